The first local-processing test is named for renaming sources "so they are not read again", but it never checks that. It stops once the result files appear, lists the folder once and finishes. Nothing shows that a later round leaves a `_Processed` or `_Error` source alone. Nothing shows that the handler's own `_Result.txt` and `_Error.txt` files are left alone either. Ordinary text files next to the images are also unchecked.

I want the tests to show that finished, failed and unsupported files survive further rounds untouched, while new images are still read. A regression here would read the same scans again and again.

The handler tests share one pattern. A test fills the images folder, runs `WorkerRunner.RunUntil` with a `LocalFileProcessingHandler` until some result or error file exists, and then asserts on text and on the sorted folder listing.

In `ReadsImagesIntoResultFilesAndRenamesThemSoTheyAreNotReadAgain` the stop condition is the existence of both result files. After a 500 ms pause the folder is listed once. The listing proves the rename happened. It does not prove the second half of the test's name.

If the handler picked up `brief#ocrlang=de_Processed.png` on its next round, the test would not notice. That would add `brief#ocrlang=de_Processed_Result.txt` and a doubly suffixed source, but the run has already ended by then. The same gap exists in `WritesErrorFileForFileWithoutImage`. Once `broken_Error.txt` exists, that test only checks how the error text starts and that `broken_Error.png` is there. A retry of the broken source, or a change to the error text on a later round, would pass unnoticed.

The missing piece is a way to keep the handler running after the interesting file appears. `KeepsCheckingWhileTheImagesFolderCannotBeMade` already does this inline. It starts a `Stopwatch` and passes `() => watch.Elapsed > TimeSpan.FromSeconds(10)` as the stop condition.

I want the same thing in several tests, so I pull it into a private static `RunHandlerFor(TimeSpan duration)`. It starts a stopwatch and runs a fresh `LocalFileProcessingHandler` until the duration has passed. The folder test then calls `RunHandlerFor(TimeSpan.FromSeconds(10))`. Its comment changes from "escapes RunUntil" to "escapes the run", because the call is no longer written in that test. The meaning stays the same: no assertion follows, and only an escaping exception fails it. `Stopwatch` is still used inside the helper, so the `System.Diagnostics` import stays.

The second repeated piece is the sorted listing, `Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal)`. The new checks each compare the folder before and after an extra run, and writing that chain out every time makes the asserts hard to read. A `ListFiles(folder)` helper returns it as an array with the same ordinal order. The existing ordering comment about 'P' before 'R' stays true.

The PDF test's listing switches to the helper too. Its expected pair `report_Processed.pdf`, `report_Result.txt` is unchanged, so that check is no weaker.

In the first test, the four expected names move into a local `expected` array, and the existing assert compares it against `ListFiles(folder)`. After that I read both result files, run the handler for three more seconds, and assert three things: both result texts are unchanged, and the listing still equals `expected`.

Three seconds is a judgement call. The other tests in this file finish a single image well within their runs. Also, the handler probably waits a cooling period between scans, taken from `Settings`. The folder test resets `_CoolingPeriod` to null in its finally block, so the default presumably applies again here. If that default is longer than a few seconds, the duration may need raising, which still has to be checked.

Here is what the first test checks today and after the change. Today it ends with the listing `brief#ocrlang=de_Processed.png`, `brief#ocrlang=de_Result.txt`, `letter#ocrlang=en#isoverlayrequired=true_Processed.png`, `letter#ocrlang=en#isoverlayrequired=true_Result.txt`, taken once. Suppose the handler later re-read the `_Processed.png` files. The test would still pass. With the extra run, the second listing would include something like `brief#ocrlang=de_Processed_Result.txt` and the assert would fail.

The error test gets the same treatment. I capture the text of `broken_Error.txt` and run the handler for three more seconds. Then I assert that the text is unchanged and that the listing is exactly `broken_Error.png`, `broken_Error.txt`. If the handler treated the `_Error` source as new, a `broken_Error_Error` pair or a fresh result file would show up there.

These two checks only cover files the handler produced itself in the same run. Files left by an earlier run, and unrelated files in the folder, need their own case. So I add `LeavesFinishedAndUnsupportedFilesAloneWhileReadingNewOnes`. It seeds the folder with four kinds of file:
- `old_Processed.png`, a real drawn image, so that if it were read it would succeed and leave a visible result;
- `old_Result.txt` and `failed_Error.txt`, each with known text;
- `failed_Error.png`, which holds text and is not an image;
- `notes.txt`, a plain note.

It also draws `new.png` with the word "Fresh". The test runs until `new_Result.txt` exists, then runs the handler for three more seconds. It asserts that the new result contains "Fresh", that the two old text files still hold "earlier result" and "earlier error", and that the listing is exactly `failed_Error.png`, `failed_Error.txt`, `new_Processed.png`, `new_Result.txt`, `notes.txt`, `old_Processed.png`, `old_Result.txt`.

I worked that order out by ordinal comparison. "failed" sorts before "new". "new_" sorts before "notes" because 'e' is below 'o'. "notes" sorts before "old". Within each pair, ".png" comes before ".txt" and "_Processed" before "_Result". The "Fresh" image uses the same 100 by 60 size as the single-word image in the overlay test.

I considered other ways to cover this. I could call the handler's file-selection logic directly, as `FileNameAndContentTypeRulesGiveLanguageOverlayAndExtension` does for `CommonMethods`. That would pin a particular filter method rather than the behaviour a user sees in the folder. It would also need knowledge of where the suffix check lives. That code is probably inside the handler or `CommonMethods`, but I would be guessing. Watching the folder across an extra run tests the actual contract: renamed files are not read again.

The `.txt` rule is partly covered already. `IsValidExtension(".txt")` is false in the rules test. But the folder-level case proves the handler really applies that rule to its own result files and to stray notes.

I also considered longer sleeps in place of a second handler run. A sleep only helps if the first handler keeps running in the background. `RunUntil` presumably stops the worker when its condition holds, so a sleep alone would watch nothing. Running a fresh handler for a set time is what actually gives it another pass over the folder.

Some edge cases matter. The extra run starts a new handler instance, so any state a handler keeps in memory is gone. That is intentional: it mirrors a restart, which is exactly when a folder full of earlier `_Processed` files would be met. Every before-and-after comparison uses exact equality on text and listings, so even an appended line in a result file would fail. No existing assertion is removed or weakened. The only checks that move are the listings, and they now compare the same names through the helper.

@@ -43,8 +43,17 @@
             Assert.Contains("Größe für Bäcker", File.ReadAllText(germanResult));
             // Ordinal order puts "brief" before "letter", and "_Processed" before "_Result"
             // because 'P' sorts before 'R'.
-            Assert.Equal(new[] { "brief#ocrlang=de_Processed.png", "brief#ocrlang=de_Result.txt", "letter#ocrlang=en#isoverlayrequired=true_Processed.png", "letter#ocrlang=en#isoverlayrequired=true_Result.txt" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal));
+            string[] expected = { "brief#ocrlang=de_Processed.png", "brief#ocrlang=de_Result.txt", "letter#ocrlang=en#isoverlayrequired=true_Processed.png", "letter#ocrlang=en#isoverlayrequired=true_Result.txt" };
+            Assert.Equal(expected, ListFiles(folder));
+
+            // A further run over the same folder must change nothing: the renamed sources and the
+            // result files are not read again.
+            string englishText = File.ReadAllText(englishResult);
+            string germanText = File.ReadAllText(germanResult);
+            RunHandlerFor(TimeSpan.FromSeconds(3));
+            Assert.Equal(englishText, File.ReadAllText(englishResult));
+            Assert.Equal(germanText, File.ReadAllText(germanResult));
+            Assert.Equal(expected, ListFiles(folder));
         }
 
         [Fact]
@@ -61,6 +70,13 @@
             Assert.StartsWith("Error occurred in processing the file.", File.ReadAllText(errorFile));
             // The unreadable source keeps its extension and gets the _Error suffix.
             Assert.True(File.Exists(Path.Combine(folder, "broken_Error.png")));
+
+            // The failed source is not retried on later rounds, and the error file is not read as
+            // a new file either.
+            string errorText = File.ReadAllText(errorFile);
+            RunHandlerFor(TimeSpan.FromSeconds(3));
+            Assert.Equal(errorText, File.ReadAllText(errorFile));
+            Assert.Equal(new[] { "broken_Error.png", "broken_Error.txt" }, ListFiles(folder));
         }
 
         [Fact]
@@ -81,7 +97,33 @@
             Assert.Contains("Second page says goodbye", result);
             // Only the renamed PDF and its result remain, so no page images are left in the
             // folder.
-            Assert.Equal(new[] { "report_Processed.pdf", "report_Result.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "report_Processed.pdf", "report_Result.txt" }, ListFiles(folder));
+        }
+
+        [Fact]
+        public void LeavesFinishedAndUnsupportedFilesAloneWhileReadingNewOnes()
+        {
+            string folder = TestImages.CleanImagesFolder();
+            // Files left by an earlier run carry the _Processed or _Error suffix, and a text file
+            // has no image extension, so none of them may be read. The old processed source is a
+            // real image, so reading it would leave a result behind.
+            TestImages.Draw(Path.Combine(folder, "old_Processed.png"), 100, 60, "Old");
+            File.WriteAllText(Path.Combine(folder, "old_Result.txt"), "earlier result");
+            File.WriteAllText(Path.Combine(folder, "failed_Error.png"), "no image in here");
+            File.WriteAllText(Path.Combine(folder, "failed_Error.txt"), "earlier error");
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "just notes");
+            TestImages.Draw(Path.Combine(folder, "new.png"), 100, 60, "Fresh");
+            string newResult = Path.Combine(folder, "new_Result.txt");
+
+            WorkerRunner.RunUntil(new LocalFileProcessingHandler(), () => File.Exists(newResult));
+            // The new result is the stop condition, so a further run gives the handler every
+            // chance to pick up the older files if it were going to.
+            RunHandlerFor(TimeSpan.FromSeconds(3));
+
+            Assert.Contains("Fresh", File.ReadAllText(newResult));
+            Assert.Equal("earlier result", File.ReadAllText(Path.Combine(folder, "old_Result.txt")));
+            Assert.Equal("earlier error", File.ReadAllText(Path.Combine(folder, "failed_Error.txt")));
+            Assert.Equal(new[] { "failed_Error.png", "failed_Error.txt", "new_Processed.png", "new_Result.txt", "notes.txt", "old_Processed.png", "old_Result.txt" }, ListFiles(folder));
         }
 
         [Fact]
@@ -97,10 +139,9 @@
             coolingPeriod.SetValue(null, "0");
             try
             {
-                Stopwatch watch = Stopwatch.StartNew();
-                // No assertion follows: the test fails only if an exception escapes RunUntil
+                // No assertion follows: the test fails only if an exception escapes the run
                 // during the ten seconds.
-                WorkerRunner.RunUntil(new LocalFileProcessingHandler(), () => watch.Elapsed > TimeSpan.FromSeconds(10));
+                RunHandlerFor(TimeSpan.FromSeconds(10));
             }
             finally
             {
@@ -149,5 +190,19 @@
             Assert.True(CommonMethods.IsValidExtension(".jpeg"));
             Assert.False(CommonMethods.IsValidExtension(".txt"));
         }
+
+        // Runs a fresh handler for a fixed time, which gives it every chance to pick a file up
+        // again after the file a test waited for has appeared.
+        private static void RunHandlerFor(TimeSpan duration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            WorkerRunner.RunUntil(new LocalFileProcessingHandler(), () => watch.Elapsed > duration);
+        }
+
+        // The names of the files in the folder, in ordinal order.
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
+        }
     }
 }
